When an order has no courier in the local reference data, the packet form asks the server for it using the order number converted to an integer. If the number is not an integer, for example it contains letters or is too large, the conversion throws during initialization or on "Повторить". The user sees no explanation, and pressing retry cannot help. Such an order should show a readable reason under the "courier not assigned" message, make no request, and keep retry disabled. Server errors from the courier lookup should also be shown there, since that screen currently shows none.

When the order's courier key is not found in `StoreOrderConstants.CourierServiceValues`, `OnInitializedAsync` calls `_setCourier`. That method builds a `SetCourierCommand` with `NumberOrder = Int32.Parse(Item.Number)` inside the lambda passed to `StateManager.ExecApi`. The comment there already admits the weakness: if `Item.Number` is not an integer string, the parse throws. The `finally` hides the loader, but the exception still escapes. That happens in `OnInitializedAsync` on first render, and in the event handler of the retry button. In both cases the component never explains what went wrong.

The parse can fail on ordinary data. A number such as "A-1024" gives a `FormatException`. "3000000000" does not fit in an int and gives an `OverflowException`. A null or empty number fails too. None of these are courier problems, so the message about trying again in ten minutes is misleading, and the retry button would throw every time.

There is a second gap in the same branch. `_setCourier` passes `_errors` by reference to `HandleResponse`, so a server-side failure of the courier lookup ends up in `_errors`. However, `SummaryError` is rendered only inside the `_deliveryCourierDto != null` branch. The retry screen therefore never shows those errors. An invalid order number needs somewhere to be reported, and the natural place is the same error summary the packet form already uses.

My plan is to replace the throwing parse with `Int32.TryParse`. I will put it in a small private method, `_tryGetOrderNumber(out int numberOrder)`, because it is needed in two places: `_setCourier`, and the render tree, which decides whether retry is allowed. Keeping a separate boolean field in sync with `Item` would be fragile, because `Item` is a parameter the parent can replace. Re-running the parse while rendering is cheap and always reflects the current `Item.Number`. `TryParse` with the default integer style accepts the same inputs `Int32.Parse` did, including surrounding whitespace. So every order that works today still sends the same value.

In `_setCourier`, after `ShowLoader`, a failed parse fills `_errors` with a single entry keyed by `nameof(SetCourierCommand.NumberOrder)`. The Russian text names the offending number, in keeping with the rest of the UI. The method then returns without calling the API. The `finally` still hides the loader, so the existing comment about that remains true and only needs rewording. I skip the explicit `InvokeAsync(StateHasChanged)` on this path. On initialization the first render happens after `OnInitializedAsync` anyway, and the retry path cannot reach it because the button will be disabled.

I considered wrapping the parse in try/catch instead. That would treat format and overflow failures separately and duplicate the reporting. `TryParse` covers both, and null as well, without exceptions as control flow. I also considered hiding the retry button for such orders. Disabling it keeps the layout the same and still signals that retrying will not help. The disabled state gets its own sequence number. I shift "Повторить" from 57 to 58 and give the new error block 59–62, so sequence numbers stay increasing within the branch.

The error summary in the retry branch uses the same condition as the packet form: `_errors != null && _errors.Any()`. It therefore also shows any server errors that `HandleResponse` stored during a real lookup. This is the one visible change for orders with valid numbers. Previously such errors were silently kept; now they appear under the message. The text of the "courier not assigned" message itself stays the same. The file header comment and the comments in `OnInitializedAsync` and the else branch describe the lookup and retry flow, so I update them to mention the non-integer case.

Two examples. With `Item.Number` = "A-1024" and no courier in the constants, the current code throws `FormatException` from `OnInitializedAsync`. After the change, `_tryGetOrderNumber` returns false and no request is made. The screen shows the courier message and a summary saying the number "A-1024" is not an integer, and "Повторить" is rendered with `disabled` set to true. With `Item.Number` = "1024", both versions send `NumberOrder = 1024`. The button is enabled, and the flow is unchanged apart from server errors now being visible.

Other edge cases follow from the same rule. "3000000000" overflows, so it takes the error path instead of throwing. " 1024 " still parses to 1024, as it did before. The packet-sending path is untouched: `_sendPacket` sends `Item.Number` as a string and never parses it.

A test should render the component with `Item.Number` = "A-1024", an empty `CourierServiceValues` and a mocked client. It should assert that `GetItemWithCourierAsync` is never called, that the `SummaryError` component receives one entry under "NumberOrder", and that the retry button is disabled. A second case with "1024" should check that the call is made with 1024 and the button is enabled. A third should make the lookup return errors and confirm they now appear under the message.

@@ -2,8 +2,10 @@
  * Shows a form where the user types or scans the safe-packet number for an order and sends it to
  * the server. On initialization it looks up the order's courier service in
  * StoreOrderConstants.CourierServiceValues, and only if that lookup fails does it ask the server
- * for the order with a courier via _setCourier. While no courier is known, only a message and a
- * retry button are rendered. Typed input is checked on change by _validatePacket, which sets
+ * for the order with a courier via _setCourier. While no courier is known, only a message, the
+ * errors of the courier lookup and a retry button are rendered. An order number that is not an
+ * integer is never sent to the server: the reason is shown instead and retry stays disabled.
+ * Typed input is checked on change by _validatePacket, which sets
  * _isValidPacket (this enables the Apply button) and the error text. Both Apply and a scan go
  * through _save, which sends the number with _sendPacket and raises OnSaved on success; server
  * errors are kept in _errors and shown by SummaryError.
@@ -102,7 +104,8 @@
             NotifierService.ShowLoader();
             await base.OnInitializedAsync();
             // The courier is resolved from local reference data first, and the server is called
-            // only when the order's courier key is missing from CourierServiceValues.
+            // only when the order's courier key is missing from CourierServiceValues and the
+            // order number is an integer; otherwise _setCourier reports the reason in _errors.
             _setDeliveryCourierDto();
             if(_deliveryCourierDto == null)
             {
@@ -255,14 +258,24 @@
         try
         {
             NotifierService.ShowLoader();
-            // Int32.Parse requires Item.Number to be an integer string; if it is not, the parse
-            // throws, and the finally block still hides the loader.
+            // The request needs Item.Number as an integer. A number that cannot be parsed would
+            // fail the same way on every retry, so the reason is put into _errors and no request
+            // is made; the finally block still hides the loader.
+            if (!_tryGetOrderNumber(out int numberOrder))
+            {
+                _errors = new Dictionary<string, List<string>>()
+                {
+                    { nameof(SetCourierCommand.NumberOrder), new List<string>() { $"Номер заказа \"{Item.Number}\" не является целым числом, курьерскую службу запросить нельзя" } }
+                };
+                return;
+            }
+
             var response = await StateManager.ExecApi(() => ApiClient.GetItemWithCourierAsync(
                 new SetCourierCommand()
                 {
                     EmployeeCode = StateManager.GetEmployeeCode(),
                      StoreConsCode = StateManager.GetShopCode(),
-                      NumberOrder = Int32.Parse(Item.Number)
+                      NumberOrder = numberOrder
                 }
             ));
             OrderResponse orderResponse = new();
@@ -290,6 +303,17 @@
         StoreOrderConstants.CourierServiceValues.TryGetValue(Item.DeliveryDto.CourierService??string.Empty, out _deliveryCourierDto);
     }
 
+    /// <summary>
+    /// Получить номер заказа в виде числа
+    /// </summary>
+    /// <param name="numberOrder"></param>
+    /// <returns></returns>
+    private bool _tryGetOrderNumber(out int numberOrder)
+    {
+        // A null, empty, non-numeric or out-of-range Item.Number yields false instead of throwing.
+        return Int32.TryParse(Item.Number, out numberOrder);
+    }
+
     //#endregion
 
     /// <summary>
@@ -395,16 +419,29 @@
             else
             {
                 // This branch appears while no courier data is resolved; Retry calls _setCourier
-                // again, and if the order still has no courier the same message stays.
+                // again, and if the order still has no courier the same message stays. Retry is
+                // disabled when the order number is not an integer, because the request cannot be
+                // built; the reason and any server errors of the lookup are shown below.
                 builder.AddMarkupContent(51, "<div class=\"content_body_small\"><h6 class=\"align_center\">Курьерская служба не назначена, попробуйте через 10 минут. Если ошибка повторится, создайте заявку через SD</h6></div>");
                 builder.OpenElement(52, "div");
                 builder.AddAttribute(53, "class", "content_body_small");
                 builder.OpenElement(54, "button");
                 builder.AddAttribute(55, "class", "button button_active form_control");
                 builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _setCourier));
-                builder.AddContent(57, "Повторить");
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddAttribute(57, "disabled", !_tryGetOrderNumber(out _));
+                builder.AddContent(58, "Повторить");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                if (_errors != null && _errors.Any())
+                {
+                    builder.OpenElement(59, "div");
+                    builder.AddAttribute(60, "class", "content_body_small");
+                    builder.OpenComponent<SummaryError>(61);
+                    builder.AddComponentParameter(62, "Errors", _errors);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
             }
         }
         builder.CloseElement();
